The boundary-detection settings accept any number in the colour-space, simplification and confidence groups, and nothing tells a caller when a value makes no sense. A negative contrast limit, a filter order as large as the filter length, or a reversed pair of confidence thresholds is simply stored, and the run then gives odd outlines or confidence levels with no hint why.

Let a caller ask a settings object what is wrong with those three groups and get a readable description of every problem, with nothing returned for the defaults. Assigning values must keep working as today, without exceptions or corrections, so settings already in use still load.

The settings class describes its own gap. Its header says that the colour-space, simplification and confidence groups only hold values and make no checks, and the constructor comment on the contrast values says that no range check is made. Further down, the comment on the confidence thresholds states a real rule: each HighMedium value must stay below its MediumLow partner, or Medium becomes unreachable. That rule lives only in prose. A caller who edits a group after construction can break it and learn nothing from the object.

The confidence pair shows the cost best. With the defaults, SnapThresholdHighMedium is 1.0 and SnapThresholdMediumLow is 3.5, so a snap measure of 2.0 falls between them and lands in Medium. If someone enters the two the wrong way round, 3.5 and 1.0, the same 2.0 is already under the first threshold tested and probably comes out as High. The outline looks more trustworthy than it is. Today the object stores that pair silently. With my change, asking it for problems gives one entry: "OutlineConfidence.SnapThresholdHighMedium must be below OutlineConfidence.SnapThresholdMediumLow."

The contrast group fails in the other direction. DFU compares the measured contrast with ColourSpace.Contrast using a plain less-than, and does the same for the range and standard deviation. A Contrast of -0.10 instead of 0.10 therefore most likely never triggers, because a measured contrast should not go below zero, and the check is switched off without anyone choosing that. NaN has the same effect, since every comparison with it is false. Under the new code -0.10 yields "ColourSpace.Contrast must be zero or more." Zero stays acceptable: it is a deliberate-looking way to disable a limit, and I have no ground to forbid it.

The obvious alternative is to throw from the property setters. I reject it for two reasons. The service takes its settings from an organisation's configuration, so these objects are probably rebuilt from saved data, and a throwing setter could turn a poor saved value into a failure to load. Setters also see one property at a time: moving a threshold pair from 1.0 and 3.5 to 5.0 and 8.0 passes through a reversed state if the lower one is set first. Order between two values can only be judged once both are in place, so the check belongs in a question the caller asks when finished editing.

That leads to a FindProblems method on DFUSettings that returns a list of strings and changes nothing. It is a method and not a property on purpose, because serializers commonly write out public properties, and I do not want a computed list to slip into stored settings. A list serves better than a boolean or the first failure, since someone correcting a form wants all the mistakes at once. The texts name the properties and leave out the numbers; the caller already holds them, and it avoids culture-dependent decimal separators.

The colour-space and simplification classes are nested here, so each can check its own values through an internal AddProblems method. The confidence settings type is defined elsewhere, so its two threshold pairs are checked from DFUSettings itself. Two small private helpers cover everything except the minimum FilterLength, which is a plain comparison in place: one requires a value of zero or more, the other requires one value to be below another. Both are written as negated comparisons so that NaN is reported instead of slipping through. Equal thresholds are reported too, because they leave no room for Medium.

For simplification I require a FilterLength of at least 1, a FilterOrder that is not negative and is below the length, and a Tolerance of zero or more. The filter is probably a polynomial fit over a window, which is why the order has to stay under the length; that should be confirmed against the filter code. It may also want an odd length, but I do not report even ones on a guess. A length of 0 with an order of 3 gives two entries, which is fine because both statements are true.

Some limits are deliberate. I set no upper bounds on contrast, since the scale of the measurements is not something this class states. A group replaced by null still causes a null reference, as it would in the run, which dereferences the groups directly. The cleaning and refining groups stay out: the header singles out the other three as unchecked, so those two probably guard themselves. Nothing calls the new method yet, so no run changes until a caller chooses to use it, and the three comments that speak of missing checks or the threshold rule need to point to it.

A test should pin that a new DFUSettings gives an empty list, that the reversed and the equal snap pair each give exactly one entry, and that a negative or NaN Contrast is reported while zero is not. It should also break one value in each group at once and expect three entries in the order colour space, simplification, confidence, and confirm that the values themselves are untouched afterwards.

@@ -2,15 +2,18 @@
  * Holds the tunable parameters for one boundary-detection run, and the constructor fills every
  * group with defaults so a new instance works without further setup. Each group is a separate
  * settings object that a caller can edit or replace before the run. The colour-space,
- * simplification and confidence groups only hold values and make no checks.
+ * simplification and confidence groups accept any value; a caller can use FindProblems after
+ * editing them to learn which values do not make sense.
  */
+using System.Collections.Generic;
+
 namespace Silhouette.Processing.BoundaryDetection {
     public class DFUSettings {
         public DFUSettings() {
             DebugOutput = false;
             IgnoreMarkerPixels = true;
 
-            // No range check is made on these contrast values; they are stored exactly as given.
+            // These contrast values are stored exactly as given; only FindProblems looks at their range.
             ColourSpace = new ColourSpaceSettings {
                 Contrast = 0.10,
                 ContrastRange = 0.4,
@@ -43,7 +46,7 @@
 
             // Each HighMedium threshold must stay below its MediumLow partner, because
             // CalculateConfidence tests them in that order and a reversed pair would leave Medium
-            // unreachable.
+            // unreachable. FindProblems reports a pair that breaks this rule.
             OutlineConfidence = new OutlineConfidence.OutlineConfidenceSettings {
                 SnapThresholdHighMedium = 1.0,
                 SnapThresholdMediumLow = 3.5,
@@ -51,6 +54,38 @@
                 DistanceThresholdMediumLow = 4.0,
             };
 
+        }
+
+        // Describes every value in the colour-space, simplification and confidence groups that does
+        // not make sense; the list is empty when there is none. Nothing is corrected or thrown, so
+        // the caller decides whether to go on with the run.
+        public List<string> FindProblems() {
+            var problems = new List<string>();
+
+            ColourSpace.AddProblems(problems);
+            EdgeSimplification.AddProblems(problems);
+
+            RequireBelow(problems,
+                "OutlineConfidence.SnapThresholdHighMedium", OutlineConfidence.SnapThresholdHighMedium,
+                "OutlineConfidence.SnapThresholdMediumLow", OutlineConfidence.SnapThresholdMediumLow);
+            RequireBelow(problems,
+                "OutlineConfidence.DistanceThresholdHighMedium", OutlineConfidence.DistanceThresholdHighMedium,
+                "OutlineConfidence.DistanceThresholdMediumLow", OutlineConfidence.DistanceThresholdMediumLow);
+
+            return problems;
+        }
+
+        // Both helpers negate the wanted comparison so that NaN is reported as well.
+        private static void RequireNotNegative(List<string> problems, string name, double value) {
+            if (!(value >= 0)) {
+                problems.Add(name + " must be zero or more.");
+            }
+        }
+
+        private static void RequireBelow(List<string> problems, string lowName, double low, string highName, double high) {
+            if (!(low < high)) {
+                problems.Add(lowName + " must be below " + highName + ".");
+            }
         }
 
         public bool DebugOutput { get; set; }
@@ -63,6 +98,12 @@
             public double Contrast { get; set; }
             public double ContrastRange { get; set; }
             public double ContrastSD { get; set; }
+
+            internal void AddProblems(List<string> problems) {
+                RequireNotNegative(problems, "ColourSpace.Contrast", Contrast);
+                RequireNotNegative(problems, "ColourSpace.ContrastRange", ContrastRange);
+                RequireNotNegative(problems, "ColourSpace.ContrastSD", ContrastSD);
+            }
         }
 
         public Cleaning.CleaningSettings EdgeCleaning { get; set; }
@@ -77,6 +118,17 @@
             public int FilterOrder { get; set; }
 
             public double Tolerance { get; set; }
+
+            internal void AddProblems(List<string> problems) {
+                if (FilterLength < 1) {
+                    problems.Add("EdgeSimplification.FilterLength must be at least 1.");
+                }
+                RequireNotNegative(problems, "EdgeSimplification.FilterOrder", FilterOrder);
+                RequireBelow(problems,
+                    "EdgeSimplification.FilterOrder", FilterOrder,
+                    "EdgeSimplification.FilterLength", FilterLength);
+                RequireNotNegative(problems, "EdgeSimplification.Tolerance", Tolerance);
+            }
         }
 
         public OutlineConfidence.OutlineConfidenceSettings OutlineConfidence { get; set; }
